The document's two transaction hooks, the one before commit and the one after it, are supposed to receive the same picture of a transaction. Today each call spells out that picture for itself. Both also ask the base class for the scope's state tracker directly, although this class already has its own method for that. If one call changes and the other does not, validation and post-processing silently disagree about what happened. What the hooks are given should be decided in one place, and the tracker obtained by one route. The hooks' timing, order and arguments must stay exactly as they are, and existing callers must be unaffected.

The data source calls the document twice around a commit. ValidateDataContext runs the base validation and then calls BeforeCommitDocumentChanges while the transaction is still open. OnAfterCommit runs the base step and then calls AfterCompleteDocumentChanges. Both calls pass the same three things: the scope, DocumentDataContext, and whatever GetScopeDataStateTracker returns for that scope. That sameness is intended, since the comment in OnAfterCommit says the document gets "the same data context", but nothing enforces it. It holds only because two argument lists happen to match.

There is a second, smaller repetition in the same lines. GetTransactionStateTracker is an internal method that does nothing but forward to GetScopeDataStateTracker, and the editor scope uses it to expose its TransactionStateTracker. The two hooks skip it and call the base method themselves, so there are three call sites for one question: which tracker belongs to this scope? If the answer ever needs a refinement, someone has to find all three, and missing one would give an editor scope and a hook different views of one transaction.

I want one private method that takes the scope and the hook to run, and supplies the context and the tracker itself. I call it RunDocumentHook. Each override then says only what is particular to it: that the base step goes first, and which hook follows. The tracker comes through GetTransactionStateTracker, which leaves that method as the only caller of GetScopeDataStateTracker among these lines. Its summary should say that both the editor scopes and the hooks read it there, so nobody later takes it for a redundant forwarder.

The lighter choice is to replace the two direct tracker calls with GetTransactionStateTracker and stop. That settles the tracker's route but leaves the argument lists written twice, and the lists are the part most likely to drift. Going the other way, I could fold the base calls into the shared method as well. I don't want that, because each base call belongs to its own override, and hiding it would blur the one ordering rule a reader needs to see. Passing the hook as a delegate keeps the shared part to exactly what is shared.

To trace it, take a scope S whose tracker is T while the data context is C. Under the present lines, validation ends in BeforeCommitDocumentChanges(S, C, T), and after the commit the document gets AfterCompleteDocumentChanges(S, C, T). Under the new lines, RunDocumentHook receives S and the hook, reads C and T, and invokes the hook with S, C, T in that order. The context is still read before the tracker, and both are still read only after the base step has returned, because the shared method is called after it.

Failures behave as before too. If base.ValidateDataContext throws, the before-commit hook is never reached, now or afterwards. If a hook throws, the exception passes straight through the delegate call, since I add no handling around it. The context and tracker must also be read afresh on every call and not held from one hook to the next: the after-commit hook runs at a different moment, and it should see what the base class reports at that moment, as it does today.

The delegate is an Action over IDataTransactionScope, DocumentDataContext and ObjectStateTracker. The present calls discard any result, so the two document methods are probably void and fit that shape directly; their declarations are worth checking when this is built. The shared method is private, and GetTransactionStateTracker keeps its signature, so the editor scope that calls it needs no change. The header comment mentions the two hooks and can state the guarantee that both are handed the same things.

A test should commit one transaction against a document and record what each hook receives: the same scope and the same data context in both, with the tracker equal to what GetTransactionStateTracker returns for that scope at the time of the call. It should also pin the order, with the before-commit hook first, and check that a failing base validation keeps that hook from running.

@@ -2,9 +2,9 @@
  * Owns the document's data context and its change tracking. The base class runs scopes,
  * transactions and undo steps, and this class supplies the context type and the parts of the
  * object graph to track. It also adds two document hooks: one while a transaction is still open
- * and one after it commits. It builds the API-to-model mapper and the single StackupDataModel over
- * the context's stackup. It exposes the data through IStackupDocumentData, whose vault ids live on
- * the document itself.
+ * and one after it commits. Both hooks are handed the same scope, data context and state tracker.
+ * It builds the API-to-model mapper and the single StackupDataModel over the context's stackup. It
+ * exposes the data through IStackupDocumentData, whose vault ids live on the document itself.
  */
 using System.Transactions;
 using AutoMapper;
@@ -74,7 +74,22 @@
         /// </summary>
         public IEditorScope BeginEditorScope(object context) => BeginDocumentEditorScope(context);
 
+        /// <summary>
+        /// The state tracker that belongs to the given scope. Editor scopes and the document hooks
+        /// both read it here, so they see the same changes.
+        /// </summary>
         internal ObjectStateTracker GetTransactionStateTracker(IDataTransactionScope scope) => GetScopeDataStateTracker(scope);
+
+        /// <summary>
+        /// Runs one of the document's transaction hooks. What a hook is given is decided here only,
+        /// and it is read anew for each call.
+        /// </summary>
+        private void RunDocumentHook(
+            IDataTransactionScope scope,
+            Action<IDataTransactionScope, DocumentDataContext, ObjectStateTracker> hook)
+        {
+            hook(scope, DocumentDataContext, GetTransactionStateTracker(scope));
+        }
 
         /// <summary>
         /// DocumentDataContext casts DataContext back to this type, so the context must come from
@@ -108,18 +123,17 @@
 
         protected override void ValidateDataContext(IDataTransactionScope scope)
         {
-            // The base validation runs first. The document then sees the scope's state tracker
-            // while the transaction is still open.
+            // The base validation runs first. The document's hook then runs while the transaction
+            // is still open.
             base.ValidateDataContext(scope);
-            Document.BeforeCommitDocumentChanges(scope, DocumentDataContext, GetScopeDataStateTracker(scope));
+            RunDocumentHook(scope, Document.BeforeCommitDocumentChanges);
         }
 
         protected override void OnAfterCommit(IDataTransactionScope scope)
         {
             base.OnAfterCommit(scope);
-            // Runs after the base commit step. The document gets the same data context and the
-            // scope's tracker for post-processing.
-            Document.AfterCompleteDocumentChanges(scope, DocumentDataContext, GetScopeDataStateTracker(scope));
+            // Runs after the base commit step, so the document can post-process the commit.
+            RunDocumentHook(scope, Document.AfterCompleteDocumentChanges);
         }
 
         #region IStackupDocumentData
